Manage sales can only look at one day of a keg at a time, although the sales of every day are already fetched. To see how a keg sold over a weekend, a manager has to step through the days and add up by hand. Let an optional last day be picked, so that the sales, voided sales and pour-size totals cover the whole span, with a count and total for each day that had sales. A last day before the first is dropped, and without one the screen shows a single day as today. All totals must also stay right after a sale is deleted, which they currently do not.

The view model already holds what a multi-day view needs. The comment on `_allSales` says it keeps every fetched sale of the selected keg's product across all days, and the comment in the `SelectedDate` setter says that a date change only refilters that list with no server call. The limit to one day is purely a matter of the filter in `SetSales`, which keeps a sale only when its local date equals `SelectedDate.Date`. Nothing about the data or the service stands in the way of a wider window.

I want the first day to remain `SelectedDate`, with its name and type untouched, because the window probably binds to it. The new part is a second, nullable date, `SelectedEndDate`. Null means that only the first day is covered, and the backing field starts as null. A window that never sets it therefore gets the same sales, the same voided sales and the same pour-size totals when a date is picked as it gets now.

An alternative is a plain `DateTime` that starts at today like the first day does. That is worse: someone who picks last Tuesday would suddenly get everything from last Tuesday up to today, because the end would not follow the start. Keeping the two in step would need the setter to know whether the end was chosen on purpose, and null says exactly that.

Then there is the case of an end that lies before the start. I could sort the two dates and show the days between them, but that gives odd results when moving forward. With a span of 3 to 5 March, picking 10 March as the first day would show 5 to 10 March, which nobody asked for. Dropping the end is simpler to understand: the view falls back to the one day just picked. An end equal to the start is kept, since it is a valid span of one day.

That rule has to hold from both sides. Setting `SelectedDate` past the current end clears the end and raises a change for `SelectedEndDate`, so a bound picker empties. Setting `SelectedEndDate` to something earlier than the first day stores null instead. Both comparisons use the `Date` part, so a time of day on either value makes no difference. With the rule kept in the setters, `SetSales` can rely on the last day never being before the first.

The filter itself becomes a pair of inclusive bounds on the local day. The conversion from UTC stays essential and is now needed in two places, for filtering and for grouping by day, so I put it in a small `LocalDay` helper. If the two places converted differently, a sale near midnight could be inside the span yet be counted under a day outside it.

Take a computer running on UTC, `SelectedDate` at 3 March, and three unvoided sales: a "16 oz" at 6.0 on 3 March, another "16 oz" at 6.0 on 4 March, and a "10 oz" at 4.0 on 5 March. The present lines put one sale in `Sales` and give one aggregate, "16 oz" with Count 1 and Total 6.0. The other two days only appear by changing the date, and the weekend sum has to be done by hand.

With `SelectedEndDate` at 5 March, the new lines put all three in `Sales` in sale-time order. The aggregates are "16 oz" with Count 2 and Total 12.0, then "10 oz" with Count 1 and Total 4.0. The per-day list, `DailyTotals`, has three rows with totals 6.0, 6.0 and 4.0. Setting the end back to null returns to the single sale of 3 March, again without a fetch.

The per-day list is built from `Sales`, so voided sales are left out of it just as they are left out of the pour-size totals. A day inside the span with no unvoided sale gets no row. That matches the pour sizes, where a size nobody bought does not appear either, and it keeps an accidental span of many years from producing thousands of empty rows. The rows come in the order of each day's first sale, because `Sales` is already ordered by `DateSold`.

Deleting needs attention as well. At present `DeleteSale` removes the current sale from `_allSales` and from `Sales` and then stops, while `SalesAggregates` is a separate list computed earlier in `SetSales`. With two "16 oz" sales at 6.0 in view, deleting one leaves a single row in `Sales` but the aggregate still reads Count 2 and Total 12.0. Adding a second set of totals with the same defect would make that worse, so both should be recomputed at that point, giving Count 1 and Total 6.0.

The obvious way is to call `SetSales` from `DeleteSale`, but I avoid it. The class comment says the window runs the delete command once per selected row. `SetSales` replaces the `Sales` collection with a new one, and that would probably drop the window's selection after the first row, so the remaining deletes would find the wrong current sale or none. Splitting the totals into their own `SetTotals` method lets a delete refresh the numbers while the collection the rows live in stays the same object.

`SetTotals` reads only `Sales`, so it gives the right answer after either caller. If the server call throws, control goes to the existing catch before any list is touched, and the totals stay as they were along with the sales. If the current sale happens to be a voided one, the totals come out the same, because `Sales` does not contain it. `VoidedSales` is not touched by the delete now and I leave that alone, since it is a separate matter from the totals.

Several comments would turn false and have to move with the code: the header's description of `SetSales`, the class summary that speaks of one day, and the summary on `SalesAggregate` that speaks of one day's sales. The window will need a second date picker and a place for the daily rows before a manager sees any of this. Its markup still has to be checked, but the new members are additive, so it should keep working until then.

A test should pin down that a null end gives only the first day, that both end days are included, and that an end before the start becomes null whichever date is set. It should also check that a sale stamped 03:00 UTC on 6 March falls on 5 March for a computer five hours behind UTC, in both the filter and the daily row. Finally, after a delete, `Sales` should be the same collection instance as before, with both sets of totals reduced.

@@ -1,9 +1,10 @@
 /*
  * Lists the current kegs from the shared local state as taps. Picking a tap fetches every sale of
  * that keg's product, while picking a date only refilters the held sales, with no new fetch.
- * SetSales takes the chosen local day, splits it into unvoided and voided lists in sale-time
- * order, and totals the unvoided sales per DisplaySize. Delete and void act on CurrentSale through
- * synchronous dashboard calls and then update the held sales.
+ * SetSales takes the chosen local day, or the span of days up to an optional last day, and splits
+ * it into unvoided and voided lists in sale-time order. SetTotals totals the unvoided sales per
+ * DisplaySize and per local day. Delete and void act on CurrentSale through synchronous dashboard
+ * calls and then update the held sales and the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 namespace ZalroDex.Operation.ViewModels
 {
     /// <summary>
-    /// The sales of the keg on one tap on one day: the sales, the voided ones, a total per pour
-    /// size, and deleting or voiding a sale. The delete command takes no parameter and removes the
+    /// The sales of the keg on one tap on one day or a span of days: the sales, the voided ones, a
+    /// total per pour size, a total per day, and deleting or voiding a sale. The delete command
+    /// takes no parameter and removes the
     /// current sale, so the window runs it once per selected row.
     /// </summary>
     [ExportViewModel("ManageSalesViewModel")]
@@ -40,6 +42,12 @@
         private readonly CurrentLocalState _currentLocalState;
         private MenuItem _selectedTap;
         private DateTime _selectedDate;
+        /// <summary>
+        /// The last day of the span that starts on _selectedDate, or null for that one day alone.
+        /// The setters of both dates keep it from being earlier than _selectedDate.
+        /// </summary>
+        private DateTime? _selectedEndDate;
+        private List<DailySalesTotal> _dailyTotals;
         /// <summary>
         /// Every fetched sale of the selected keg's product, across all days. It starts empty so
         /// that SetSales works even before any fetch.
@@ -97,11 +105,36 @@
             {
                 _selectedDate = value;
                 OnPropertyChanged(() => SelectedDate);
+                // Moving the first day past the last one ends the span, and only the day just
+                // picked is shown.
+                if (_selectedEndDate?.Date < value.Date)
+                {
+                    _selectedEndDate = null;
+                    OnPropertyChanged(() => SelectedEndDate);
+                }
+
                 // A date change only refilters _allSales, with no server call.
                 SetSales();
             }
         }
 
+        /// <summary>
+        /// The last day to show, itself included; SelectedDate is the first. Null shows
+        /// SelectedDate alone.
+        /// </summary>
+        public DateTime? SelectedEndDate
+        {
+            get { return _selectedEndDate; }
+            set
+            {
+                // A last day before the first is dropped rather than swapped with it.
+                _selectedEndDate = value?.Date < _selectedDate.Date ? null : value;
+                OnPropertyChanged(() => SelectedEndDate);
+                // As with SelectedDate, the held sales are only refiltered.
+                SetSales();
+            }
+        }
+
         public ObservableCollection<ItemSale> Sales
         {
             get { return _sales; }
@@ -129,6 +162,19 @@
             {
                 _salesAggregates = value;
                 OnPropertyChanged(() => SalesAggregates);
+            }
+        }
+
+        /// <summary>
+        /// One entry for each shown day that has unvoided sales; a day without any has no entry.
+        /// </summary>
+        public List<DailySalesTotal> DailyTotals
+        {
+            get { return _dailyTotals; }
+            set
+            {
+                _dailyTotals = value;
+                OnPropertyChanged(() => DailyTotals);
             }
         }
 
@@ -160,21 +206,42 @@
         }
 
         /// <summary>
-        /// Sales are stamped in UTC; the day is the local day picked.
+        /// Sales are stamped in UTC; the days are the local days picked, both ends included.
         /// </summary>
         private void SetSales()
         {
-            // The conversion matters near midnight: for example, a sale stamped 03:00 UTC falls on
-            // the previous day for a computer five hours behind UTC. The ordering is by the
-            // stamped time.
-            var daySales = _allSales.Where(s => s.DateSold.ToLocalTime().Date == SelectedDate.Date).OrderBy(s => s.DateSold).ToList();
-            Sales = new ObservableCollection<ItemSale>(daySales.Where(s => !s.Voided));
-            VoidedSales = new ObservableCollection<ItemSale>(daySales.Where(s => s.Voided));
+            var firstDay = SelectedDate.Date;
+            var lastDay = (SelectedEndDate ?? SelectedDate).Date;
+            // The ordering is by the stamped time.
+            var shownSales = _allSales.Where(s => LocalDay(s) >= firstDay && LocalDay(s) <= lastDay).OrderBy(s => s.DateSold).ToList();
+            Sales = new ObservableCollection<ItemSale>(shownSales.Where(s => !s.Voided));
+            VoidedSales = new ObservableCollection<ItemSale>(shownSales.Where(s => s.Voided));
+            SetTotals();
+        }
+
+        /// <summary>
+        /// Totals the sales in Sales per pour size and per day, leaving the Sales collection itself
+        /// in place.
+        /// </summary>
+        private void SetTotals()
+        {
             // Only unvoided sales are totalled. For example, three "16 oz" sales at 6.0 each give
             // Count 3 and Total 18.0. Groups appear in the order their first sale occurs.
             SalesAggregates = Sales.GroupBy(s => s.DisplaySize)
                 .Select(g => new SalesAggregate { DisplaySize = g.Key, Count = g.Count(), Total = g.Sum(s => s.Price) })
                 .ToList();
+            DailyTotals = Sales.GroupBy(s => LocalDay(s))
+                .Select(g => new DailySalesTotal { Day = g.Key, Count = g.Count(), Total = g.Sum(s => s.Price) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The local day a sale falls on. The conversion matters near midnight: for example, a sale
+        /// stamped 03:00 UTC falls on the previous day for a computer five hours behind UTC.
+        /// </summary>
+        private static DateTime LocalDay(ItemSale sale)
+        {
+            return sale.DateSold.ToLocalTime().Date;
         }
 
         private void DeleteSale()
@@ -191,6 +258,9 @@
                 _dashboardService.CallDashboardDeleteMethodSync($"ItemSale/{CurrentSale.Id}", null);
                 _allSales.Remove(CurrentSale);
                 Sales.Remove(CurrentSale);
+                // Only the totals are rebuilt: SetSales would replace Sales while the window is
+                // still going through its selected rows.
+                SetTotals();
             }
             catch (Exception ex)
             {
@@ -223,7 +293,21 @@
     }
 
     /// <summary>
-    /// The number and total of one day's sales of one pour size.
+    /// The number and total of one local day's unvoided sales, over all pour sizes.
+    /// </summary>
+    public class DailySalesTotal
+    {
+        /// <summary>
+        /// The local day, at midnight; Count is how many sales fell on it and Total is the sum of
+        /// their Price.
+        /// </summary>
+        public DateTime Day { get; set; }
+        public int Count { get; set; }
+        public double Total { get; set; }
+    }
+
+    /// <summary>
+    /// The number and total of the sales of one pour size over the days shown.
     /// </summary>
     public class SalesAggregate
     {
